Channel-carrying classes like this one can only be reached through eight separately named properties. Code that works from a channel number or looks for a measure type has to spell out eight-way if/else chains, as the CAN settings code does today for both EGT blocks. Those chains are long, easy to get subtly wrong, and must be repeated wherever the question comes up. I want the channels readable and writable by number from 1 to 8. I also want a way to ask which channel, if any, carries a given measure type. Bad channel numbers should fail loudly rather than be silently ignored.

Right now the class stores eight `InSensor.MeasureTypeEnum` values as auto-properties `Channel_1` through `Channel_8`. It gives them a constructor that sets each to `Nenhum`, a `Clone`, and value-based `==` and `Equals`. The only way to touch a channel is to name its property. Nothing in the class maps a channel number to a property, and nothing answers the reverse question of which channel holds a given measure type.

The settings code that owns two of these objects shows the cost. To find a measure it runs an `else if` chain over `CanEgt_A_Channels.Channel_1`, `Channel_2` and onward, then over the B block. To assign one it branches on `index == 2`, `index == 5` and so on into the matching `Channel_N` setter. Each chain has eight arms per block. Since the arms differ only in a digit, a skipped or duplicated number is hard to spot, and every new consumer would have to copy the pattern again. The missing piece belongs here, in the class that knows what its eight channels are, not in each caller.

I plan to add an integer indexer. Reading `this[n]` returns the property `Channel_n`, and writing it sets that property. Numbers run from 1 to 8 to match the property names and the `index` values the settings code already branches on; a zero-based scheme would force every caller to shift by one. Any number outside 1 to 8 throws `ArgumentOutOfRangeException` naming the `channel` parameter. The existing branching probably just does nothing for an unexpected index, which hides mistakes, and I would rather a wrong number show up at once. `System` is already imported, so the exception type needs nothing new.

For the reverse lookup I plan an `IndexOf` that walks the channels from 1 upward and returns the first number whose value equals the requested measure type. It returns 0 when no channel matches. I am choosing 0 over -1 because the numbering is one-based, so 0 is never a real channel and reads naturally as "none". A small `Contains` wraps it for callers that only need a yes or no. A public constant for the channel count, set to 8, gives the loop and callers a bound that does not have to be written as a bare literal.

The alternative the code itself suggests is to keep the named properties as the storage and put the switch in a helper in the settings class. That would only move the chain, and a second consumer would have to repeat it. Another option is to replace the eight auto-properties with an array behind them. That would make the indexer trivial, but it changes the object's fields, and a `[Serializable]` class like this one probably has saved data or serializer output that depends on those eight properties. So the properties stay exactly as they are, and the indexer is a switch over them in both its getter and its setter. The const is static, so it adds no instance state, and the indexer adds no field, so serialized forms are untouched.

Duplicates need a clear rule. The existing doc comment on `Channel_1` already says nothing stops two channels from holding the same measure type. `IndexOf` therefore has to define which one it reports, and scanning in ascending order means the lowest-numbered match wins. That matches the order of the `else if` chains in the settings code, which probably also take the first hit. I will extend that doc comment to say so, so the duplicate rule and the search rule sit in one place.

`Nenhum` is another edge case. Every channel starts there, so on a freshly built instance `IndexOf(Nenhum)` returns 1, not 0. That is correct and even useful, because a caller can use it to find the first free channel. But anyone who reads "found" as "configured" should know it, and I will say so in the comment on `IndexOf`. In the same way, `Contains(Nenhum)` is true whenever at least one channel is unassigned.

Take two examples. Suppose a measure type X is stored in `Channel_4` and again in `Channel_6`, and every other channel is `Nenhum`. Today, finding X means a hand-written chain that compares `Channel_1`, `Channel_2` and `Channel_3` before it reaches `Channel_4`. Afterwards, `IndexOf(X)` returns 4, `Contains(X)` is true, and `this[6]` reads back X. On the same instance `IndexOf(Nenhum)` returns 1. If instead every channel holds some type other than X, `IndexOf(X)` returns 0 and `Contains(X)` is false.

Bad numbers go the other way. `this[0]` and `this[9]`, read or written, both throw `ArgumentOutOfRangeException`. The same numbers fed into the settings code's chains today probably just fall through without touching any channel.

Nothing else in the class changes behaviour. `Clone` still copies the eight properties by name. The `==` operator and `Equals` still compare `Channel_1` through `Channel_8` in order. `GetHashCode` is as before. The indexer is a second way into the same storage, not new storage, so an object set through `this[3]` compares equal to one set through `Channel_3` with the same value. Existing callers that use the named properties, `Clone() as CanEgtChannels` and `Equals` compile and behave exactly as now. Simplifying the settings code to use the new members is a separate follow-up. The file's header comment, which lists what the class offers, gets one more sentence about numbered access and the search so it stays accurate.

A test should pin down several things. For each n from 1 to 8, writing `this[n]` changes only `Channel_n` and reading it returns the same value. Numbers 0, 9 and a negative value throw on both get and set. `IndexOf` returns the lowest match when a type appears twice, returns 0 when it is absent, and returns 1 for `Nenhum` on a new instance. One more case: an instance built through the indexer equals, under both `==` and `Equals`, one built through the named properties with the same values.

@@ -4,6 +4,7 @@
  * instance and copies the eight enum values across. The == operator and Equals compare Channel_1
  * through Channel_8 in order and return false at the first channel that differs. Only these eight
  * values decide equality, so two separately built objects with the same channels compare equal.
+ * Channels can also be read and written by number, 1 to 8, and searched for a measure type.
  */
 using FTManager_Bll.FTAdjust.IOSensors.IN;
 using System;
@@ -14,8 +15,14 @@
     public class CanEgtChannels
     {
         /// <summary>
+        /// Number of channels carried, numbered 1 to CHANNEL_COUNT.
+        /// </summary>
+        public const int CHANNEL_COUNT = 8;
+
+        /// <summary>
         /// Nothing in this class stops two channels from holding the same measure type. Each
-        /// channel is set and compared on its own.
+        /// channel is set and compared on its own, and a search by measure type reports the
+        /// lowest-numbered channel that matches.
         /// </summary>
         public InSensor.MeasureTypeEnum Channel_1
         {
@@ -56,6 +63,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads or writes a channel by its number, 1 to CHANNEL_COUNT, matching the Channel_N
+        /// property of the same number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InSensor.MeasureTypeEnum this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 1: return this.Channel_1;
+                    case 2: return this.Channel_2;
+                    case 3: return this.Channel_3;
+                    case 4: return this.Channel_4;
+                    case 5: return this.Channel_5;
+                    case 6: return this.Channel_6;
+                    case 7: return this.Channel_7;
+                    case 8: return this.Channel_8;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 1: this.Channel_1 = value; break;
+                    case 2: this.Channel_2 = value; break;
+                    case 3: this.Channel_3 = value; break;
+                    case 4: this.Channel_4 = value; break;
+                    case 5: this.Channel_5 = value; break;
+                    case 6: this.Channel_6 = value; break;
+                    case 7: this.Channel_7 = value; break;
+                    case 8: this.Channel_8 = value; break;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +120,30 @@
         }
 
         /// <summary>
+        /// Returns the number of the first channel, from 1 to CHANNEL_COUNT, that carries the given
+        /// measure type, or 0 when none does. Channels are searched in order, so when several carry
+        /// the same type the lowest number wins. Unassigned channels hold Nenhum, so searching for
+        /// Nenhum finds the first free channel.
+        /// </summary>
+        public int IndexOf(InSensor.MeasureTypeEnum measure)
+        {
+            for (int channel = 1; channel <= CHANNEL_COUNT; channel++)
+            {
+                if (this[channel] == measure) return channel;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any channel carries the given measure type.
+        /// </summary>
+        public bool Contains(InSensor.MeasureTypeEnum measure)
+        {
+            return IndexOf(measure) != 0;
+        }
+
+        /// <summary>
         /// Copies all eight channel values into a new instance and returns it typed as Object, so
         /// callers must cast it back. The members are enum values, so the copy shares no state with
         /// the source, and later edits to either object leave the other unchanged.
